The credentials test describes each case with a bare true or false, and the expected 401 only appears in a conditional among the assertions. Each case should state the answer it expects, so a reader can see it in the case itself. Every present check must stay.

CredentialsAreSentAndA401KeepsItsStatus takes a username, a password and a bool named ok. The flag does two jobs: it is compared with e.IsOk, and it then selects the expected status through a conditional with a cast, where true means null and false means Unauthorized. The name of the test promises something about a 401, yet none of the three rows mentions one. To learn what a row expects I have to work through an expression in the assertions.

The status already carries everything the flag does. In these rows an OK answer is exactly the one without a status, so I can put the expected status in the row and derive the OK check from it by comparing with null. Keeping the bool and adding the status beside it would let a row contradict itself, for example true together with Unauthorized. Splitting the accepted pair into its own test would repeat the server and credential setup. A nullable HttpStatusCode parameter fits because an enum constant and null are both allowed as attribute arguments, and the present cast shows that Status(e) is already compared as a nullable value.

For admin with wrong, the row passes false today, so IsOk is compared with false and the conditional yields Unauthorized. With the status in the row, expectedStatus is Unauthorized, expectedStatus == null is false, and the status is compared with Unauthorized directly. For admin with secret, true gives an expected IsOk of true and an expected status of null; a null in the row gives the same two expectations. The row with empty credentials behaves like the wrong pair.

Both assertions have to remain, in the same order, since IsOk and the status are separate facts about the answer and either could break alone. The comment above them needs to say what null means in a row, because that is now a convention of the cases. The one visible difference is that a test runner which prints arguments will probably show the status instead of True or False in the case names; any filter on those full names would need checking. The method name itself stays.

@@ -45,10 +45,11 @@
         }
 
         [Theory]
-        [InlineData("", "", false)]
-        [InlineData("admin", "wrong", false)]
-        [InlineData("admin", "secret", true)]
-        public void CredentialsAreSentAndA401KeepsItsStatus(string username, string password, bool ok)
+        [InlineData("", "", HttpStatusCode.Unauthorized)]
+        [InlineData("admin", "wrong", HttpStatusCode.Unauthorized)]
+        [InlineData("admin", "secret", null)]
+        public void CredentialsAreSentAndA401KeepsItsStatus(
+            string username, string password, HttpStatusCode? expectedStatus)
         {
             using (var server = new StandInServer())
             {
@@ -59,9 +60,10 @@
                 var e = Send(new PathRequest(serverData, "/admin/engine/status"));
 
                 // Empty and wrong credentials both end in a 401 that is not OK. Only the right
-                // pair gives OK with no status.
-                Assert.Equal(ok, e.IsOk);
-                Assert.Equal(ok ? (HttpStatusCode?)null : HttpStatusCode.Unauthorized, Status(e));
+                // pair gives OK with no status, so a null expected status also means that the
+                // answer must be OK.
+                Assert.Equal(expectedStatus == null, e.IsOk);
+                Assert.Equal(expectedStatus, Status(e));
             }
         }
 
